A slow zone can only slow the player in two ways today: the config's fixed slow speeds, or absolute custom walk and sprint speeds typed into the zone. There is no way to say "half of whatever the player normally moves at". If a designer later retunes the config's normal walk or sprint speed, every zone keeps its old absolute values and the sense of slowing drifts. Slow zones should also offer a proportional option, set in the inspector or at runtime, that scales the config's normal speeds. The existing custom and config-slow behaviour must stay exactly as it is.

Right now the speed a slow zone reports comes from one ternary in each of GetWalkSpeed and GetSprintSpeed. If applySpeedValues is off, the config's normal WalkSpeed or SprintSpeed is returned. Otherwise useCustomSpeeds picks between the zone's own walkSpeed/sprintSpeed fields and the config's SlowSpeed/SlowSprintSpeed. Both sources are absolute numbers. Nothing relates the slowed speed to the player's regular speed. A zone that is meant to feel like "wading at half pace" has to hard-code numbers that were only right for the config at the time they were typed.

The need is a third source: the config's normal speeds multiplied by a factor the zone owns. The speeds it scales come from the same config object the getters already receive, so it follows any retuning of WalkSpeed and SprintSpeed. I am adding a serialized toggle, useSpeedMultiplier, and a speedMultiplier field next to the existing speed fields, so designers find it in the same "Speed" header.

Precedence needs a decision. I considered folding everything into a single enum for the speed mode. That would change how useCustomSpeeds is serialized, though, and saved scenes and prefabs already carry that bool. I don't want to touch stored data, so the bool stays and the new toggle sits below it in priority. Custom speeds win when both are ticked, then the multiplier, then the config's slow speeds. I'll say this in the tooltips so the inspector isn't ambiguous. applySpeedValues still overrides everything, because the early return for it comes first in both getters.

The multiplier's range is 0 to 1, and the runtime setter clamps with Mathf.Clamp01. The class summary describes the zone as something that caps the player's speeds. A factor above one would turn it into a speed boost, which is a different feature and would contradict the documented purpose. Zero is allowed, matching how the existing walkSpeed and sprintSpeed fields allow 0 and SetSpeedValues clamps at 0 rather than rejecting it. The default of 0.5 is a reasonable starting point and only matters once the toggle is ticked. Existing zones have the toggle off, so they deserialize with useSpeedMultiplier false and behave exactly as before.

Runtime code needs a way in too. GlobalSlowZone already drives a zone through RemoveSlowZoneSpeedValues and SetPreventionValues, and tests use SetSpeedValues. I'm adding a sibling method, SetSpeedMultiplier. It turns applySpeedValues on, turns useCustomSpeeds off so the multiplier actually takes effect given the precedence above, sets the toggle, and stores the clamped factor. This mirrors how SetSpeedValues forces applySpeedValues and useCustomSpeeds on.

The existing mutators have to keep the modes consistent. SetSpeedValues must clear useSpeedMultiplier. Because custom speeds take precedence, that isn't strictly needed for the getters today. Without it, though, a leftover flag would quietly come back into play if some later code switched custom speeds off. RemoveSlowZoneSpeedValues also has to clear the new flag. Its doc says the zone stops changing the player's speed. That is already true through applySpeedValues, but leaving a stale multiplier flag on would make a later call to something that only re-enables applySpeedValues behave surprisingly. The summaries of the class and of SetSpeedValues mention only the config's slow speeds as the alternative, so I'll update both to mention the multiplier and keep them accurate.

Take an example. A zone has applySpeedValues on, useCustomSpeeds off, useSpeedMultiplier on, and speedMultiplier 0.5, with a config whose WalkSpeed is 5 and SprintSpeed is 7. Today the new fields don't exist, and GetWalkSpeed returns config.SlowSpeed whatever the normal speeds are. After the change, GetWalkSpeed returns 5 × 0.5 = 2.5 and GetSprintSpeed returns 7 × 0.5 = 3.5. If the config's WalkSpeed is later raised to 6, the zone reports 3 without anyone touching the zone.

Second example: the test path calls zone.SetSpeedValues(1f, 1.5f). That sets applySpeedValues and useCustomSpeeds true and now also useSpeedMultiplier false. GetWalkSpeed checks useCustomSpeeds first and returns 1, and GetSprintSpeed returns 1.5, the same as today. GlobalSlowZone's call to RemoveSlowZoneSpeedValues still makes both getters fall through to config.WalkSpeed and config.SprintSpeed through the unchanged early return.

Edge cases: SetSpeedMultiplier(1.5f) clamps to 1, so the zone reports the config's normal speeds while applySpeedValues is on. That is harmless, and in that case only the prevention flags matter. A negative argument clamps to 0, which stops movement, the same outcome SetSpeedValues gives for negative input. Entering and leaving the region, the prevention flags and their accessors are untouched. The observer switches on RegionType.SlowZone and probably calls the getters with the active config, so it should pick up the new values without changes. That still has to be checked if it caches speeds on entry.

Tests should pin down several things. With the multiplier set, both getters return the config's normal speeds times the factor. Calling SetSpeedValues after SetSpeedMultiplier brings back the absolute speeds. Calling SetSpeedMultiplier after SetSpeedValues switches to proportional speeds. RemoveSlowZoneSpeedValues after either one returns the config's normal speeds. Out-of-range factors are clamped into 0 to 1.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A region that caps the player's walk and sprint speeds and can prevent jumping, sprinting or
-	/// crouching while inside. Without custom speeds the config's slow speeds are used.
+	/// crouching while inside. Without custom speeds the config's slow speeds are used, unless a speed
+	/// multiplier is enabled, in which case the config's normal speeds are scaled by it.
 	/// </summary>
 	[AddComponentMenu("ENA/ Regions/Slow Zone")]
 	public class SlowZone : PlayerRegion
@@ -12,12 +13,16 @@
 		[Header("Speed")]
 		[SerializeField, Tooltip("When false this zone doesn't change the player's speed, only the prevention values apply.")]
 		private bool applySpeedValues = true;
-		[SerializeField, Tooltip("When true the speeds below are used instead of the config's slow speeds.")]
+		[SerializeField, Tooltip("When true the speeds below are used instead of the config's slow speeds. Takes precedence over the speed multiplier.")]
 		private bool useCustomSpeeds;
 		[SerializeField, Range(0, 25)]
 		private float walkSpeed = 2.5f;
 		[SerializeField, Range(0, 25)]
 		private float sprintSpeed = 3.5f;
+		[SerializeField, Tooltip("When true and custom speeds are off, the config's walk and sprint speeds are scaled by the multiplier below instead of using the config's slow speeds.")]
+		private bool useSpeedMultiplier;
+		[SerializeField, Range(0, 1)]
+		private float speedMultiplier = 0.5f;
 
 		[Header("Prevention")]
 		[SerializeField]
@@ -38,7 +43,12 @@
 				return config.WalkSpeed;
 			}
 
-			return useCustomSpeeds ? walkSpeed : config.SlowSpeed;
+			if (useCustomSpeeds)
+			{
+				return walkSpeed;
+			}
+
+			return useSpeedMultiplier ? config.WalkSpeed * speedMultiplier : config.SlowSpeed;
 		}
 
 		public float GetSprintSpeed(PlayerConfig config)
@@ -48,18 +58,36 @@
 				return config.SprintSpeed;
 			}
 
-			return useCustomSpeeds ? sprintSpeed : config.SlowSprintSpeed;
+			if (useCustomSpeeds)
+			{
+				return sprintSpeed;
+			}
+
+			return useSpeedMultiplier ? config.SprintSpeed * speedMultiplier : config.SlowSprintSpeed;
 		}
 
 		/// <summary>
-		/// Uses these speeds from now on, in place of the config's slow speeds.
+		/// Uses these speeds from now on, in place of the config's slow speeds or a speed multiplier.
 		/// </summary>
 		public void SetSpeedValues(float walk, float sprint)
 		{
 			applySpeedValues = true;
 			useCustomSpeeds = true;
+			useSpeedMultiplier = false;
 			walkSpeed = Mathf.Max(walk, 0f);
 			sprintSpeed = Mathf.Max(sprint, 0f);
+		}
+
+		/// <summary>
+		/// Scales the config's walk and sprint speeds by this factor (clamped to 0..1) from now on,
+		/// in place of the config's slow speeds or custom speeds.
+		/// </summary>
+		public void SetSpeedMultiplier(float multiplier)
+		{
+			applySpeedValues = true;
+			useCustomSpeeds = false;
+			useSpeedMultiplier = true;
+			speedMultiplier = Mathf.Clamp01(multiplier);
 		}
 
 		/// <summary>
@@ -69,6 +97,7 @@
 		{
 			applySpeedValues = false;
 			useCustomSpeeds = false;
+			useSpeedMultiplier = false;
 		}
 
 		public void SetPreventionValues(bool jump, bool sprint, bool crouch)
